While a bottle level is running, the countdown label is rebuilt as new text every frame although it shows only whole seconds, and the camera direction is fetched twice per frame. Cut this repeated per-frame work to reduce garbage on phones, with the displayed seconds and ball position unchanged.

During play, Update casts _tick.CurrentRemainingTime to int, calls ToString and assigns the result to _view.Text_Second.text on every frame. The number shown only moves when the whole second moves, so nearly all of those strings repeat the previous one. A few lines further on, xzPosition is built by walking UIManager.Instance.ARCamera.transform.forward twice, once for x and once for z. In Unity, forward is worked out from the rotation on each read, so the second read repeats the first.

I want to remember the last number written to the label and build a string only when the truncated second differs. Comparing ints before ToString is the point: comparing label text would still allocate the string first. Using the timeLess check above as the trigger would not work, because it is a 0.1 s window around a warning threshold, not a test for the second changing. For the direction, one local Vector3 supplies both components. I keep computing xzPosition and mVecBallPos every frame, not just when a ball is held, since a newly spawned ball probably takes its starting place from mVecBallPos and should not get a stale one.

Take remaining times of 42.70, 42.68 and 41.99 on three frames. Today they produce three strings: "42", "42" and "41". With the check, the first frame writes "42", the second writes nothing and the third writes "41". At 60 frames per second that is about one string per second instead of sixty. A camera forward of (0.6, -0.2, 0.77) gives xzPosition (0.6, 0, 0.77) either way.

The first frame must always write, so the remembered value starts at int.MinValue, which no real countdown reaches; 0 would be wrong if the first reading truncated to 0. The saving assumes nothing else writes Text_Second while the level runs, which still has to be checked in the view. A test should pin down that the label is set on the first update, stays untouched within a second and changes when the next one starts.

@@ -80,6 +80,11 @@
 		/// Balls-left count at which OnFire shows the STOCKLOW tip.
 		/// </summary>
 		private int basketballLess;
+		/// <summary>
+		/// Whole seconds last written to Text_Second by Update; int.MinValue until the first write,
+		/// so that the first frame always sets the label.
+		/// </summary>
+		private int mSecondShown = int.MinValue;
 
 		public Battle_PlayBottleMediator(string mediatorName, object obj)
 				: base(mediatorName, obj)
@@ -590,11 +595,19 @@
 								timeLess -= 1;
 								_view.ShowTips(BOTips.TIMELESS);
 						}
-						_view.Text_Second.text = ((int)_tick.CurrentRemainingTime).ToString();
+						// The label shows whole seconds, so its string is built only when that
+						// number changes, not on every frame.
+						int second = (int)_tick.CurrentRemainingTime;
+						if (second != mSecondShown)
+						{
+								mSecondShown = second;
+								_view.Text_Second.text = second.ToString();
+						}
 
 						UpdatePowerSlider();
 
-						xzPosition = new Vector3(UIManager.Instance.ARCamera.transform.forward.x, 0, UIManager.Instance.ARCamera.transform.forward.z);
+						Vector3 cameraForward = UIManager.Instance.ARCamera.transform.forward;
+						xzPosition = new Vector3(cameraForward.x, 0, cameraForward.z);
 						// Here the offset uses the flattened forward vector without the ×3 from
 						// InitPF, so the held ball stays closer to the camera.
 						mVecBallPos = (xzPosition) + mUpBall;
